Equipping or unloading a war soul in the PK soul window changes the local equipped list, and for an unload also the soul's free count, before the server has answered. If the server refuses (any result other than "1"), nothing is undone. The window then believes a soul is equipped or removed when it is not. That stale list is used by later equip checks and by the one-click combine count adjustment, and it is written back to the data manager when the window closes. The equipped list and the soul counts should change only after the server confirms an equip or unload. A refusal should leave them exactly as they were.

Right now the equip and unload flows share one request. RequestSoul joins the server ids of m_EquipSoul_List with commas and sends the joined string as the value of a "use" request. The server receives the whole new list, not a delta. So the client has to decide what the new list looks like before it sends anything. The code does this by changing m_EquipSoul_List itself. SoulEquip either overwrites m_EquipSoul_List[k] with the chosen soul (a replacement) or appends it, and then calls RequestSoul. UnloadBtnEvent removes the matching entry from m_EquipSoul_List, calls PKDataManage.Instance.UpdateSoulCount(soulID, true) to give the copy back, and then calls RequestSoul. The comment in SoulEquip even says so: "The local list is changed before the request is sent."

The reply side does not match this. HandOutMesssage returns straight away when the result is not "1", and its own comment says "with no state rolled back". The local list keeps a change the server never accepted. Take an equipped list of A (server id 12) and B (34), and the user equips C (56), a type not yet equipped. The request carries "12,34,56" and m_EquipSoul_List is already [A, B, C]. If the server refuses, the method returns. ReceieveEquip never runs, so slot SoulItem_2 is never drawn and SetPKSkillAttribute is not called again. The list still says [A, B, C] anyway. The next SoulEquip treats three slots as used and compares types and levels against C. The one-click combine reply decrements C's count as if a copy were equipped. The CloseButton case writes m_EquipSoul_List back to PKDataManage, so the phantom equip outlives the window. An unload that is refused is worse. B is gone from the list and B's count has already been raised by one, so the grid can later offer a copy that does not exist.

The root cause is that the proposed list and the confirmed list are the same object. I want to separate them. The request is still built from the proposed list, because the server needs the whole list. That list is held aside until the reply arrives. On a "1" it becomes the equipped list. On anything else it is dropped.

The code offers another option: keep mutating m_EquipSoul_List and roll back on failure. That would mean storing the replaced soul, the index, whether it was an append, and for unloads the soul id whose count has to be lowered again. Every path would then need its own inverse. Much of that already exists as exchangeSoul and equipPos, but those fields also drive ReceieveEquip, and reusing them for undo would tangle two jobs. Committing on success is simpler and cannot get the inverse wrong. The window simply never shows a state the server has not agreed to.

So the class gets one new field: the list the in-flight request proposes. RequestSoul gets the list to send as a parameter. It stores that list as the pending one and builds the comma-joined value from it instead of from m_EquipSoul_List. RequestSoul is private, so changing its signature does not reach outside the class. The value sent is the same as today for the same user action: today it is built from the mutated list, and the pending list holds exactly what that mutation would have produced. "12,34,56" is still "12,34,56". The wire format and the "use" request type are unchanged.

SoulEquip keeps all of its checks: the five-slot limit, the same-type comparison and the "已装备更好的同类战魂" warning. Only the two branches that touch the list change. For a replacement it still records equipPos and exchangeSoul, then copies m_EquipSoul_List, puts equipSoul at index k in the copy and sends the copy. For an append it copies, adds and sends. UnloadBtnEvent copies the list, removes the matching soul with RemoveAt at the index it found, and sends the copy. It no longer calls UpdateSoulCount up front.

The count adjustment for unloads moves to the start of ReceieveUnload. This is the first point where the server has confirmed. It also comes before anything in ReceieveUnload reads counts. IsTotalSoulList writes soul.count into the grid label, and ElementUnit calls SetElement, which shows the count too. Both must see the returned copy, as they do today, because today the count is raised before the request goes out and therefore well before ReceieveUnload runs. The equip path needs no such move. ReceieveEquip already does its UpdateSoulCount calls after the reply.

Committing happens in a small helper called at the top of the SOULEQUIP case. It clears m_EquipSoul_List and refills it from the pending list instead of assigning the pending list to the field. Init takes m_EquipSoul_List straight from PKDataManage.Instance, so the manager very probably holds the same list object, and in-place edits are what the current code relies on too. Swapping the reference would quietly split the two. After the commit, ReceieveEquip's append position m_EquipSoul_List.Count - 1 and its replacement position equipPos mean the same thing as before, because the list has the same contents the old mutation gave it. StorSoulID, the position updates and SetPKSkillAttribute then run on the confirmed list as before.

The helper returns false when nothing is pending, and the SOULEQUIP case then stops without touching the grid. That can only happen for a reply that no longer has a request behind it, for example a second reply after an earlier refusal has already cleared the pending list. Running ReceieveEquip there would now be wrong, because equipSoul and the slot index belong to an attempt the server never accepted. On a refusal of a SOULEQUIP request, HandOutMesssage now clears the pending list and returns. The equipped list, the counts, the slot pictures and the attribute panel all stay as they were. That is exactly the "as the server still has them" state.

I considered blocking further equip or unload dialogs while a request is pending. I am leaving that out. If a request never produces a reply at all, which depends on how WWWHeadquartersMsg reports network failures, the window would lock for good. As it stands, a second attempt just replaces the pending list, and the first accepted reply commits it. That is no worse than today. I am also not adding a new warning text. The base handler probably already reports server-side failures, and a second message would only duplicate it.

Some comments become false and need fixing. The SoulEquip remark about changing the local list before sending now describes a copy. The HandOutMesssage remark about results other than "1" must say the proposed list is dropped. The RequestSoul comment should describe the list it is given. The CloseButton comment should say that only the confirmed list is written back. That is a real, caller-visible improvement: PKDataManage no longer receives an equip the server refused. The one-click combine reply benefits the same way, because it decrements counts based on m_EquipSoul_List, which now holds only confirmed souls.

Under the new lines, the refused equip of C leaves m_EquipSoul_List as [A, B] with three free slots. C's count is untouched, because the equip path never decremented before the reply. A later reopen shows nothing in SoulItem_2. A refused unload of B leaves [A, B] and B's count as it was. An accepted equip of C ends with [A, B, C] before ReceieveEquip runs, then sorted by StorSoulID, the same as today. An accepted unload of B ends with [A] and B's count raised by one before ReceieveUnload draws it.

A test should pin down four things. First, that a SOULEQUIP reply with result "0" after an equip leaves m_EquipSoul_List and every soul count unchanged. Second, the same for an unload. Third, that an accepted replacement puts equipSoul at equipPos and still restores one copy of exchangeSoul. Fourth, that the request value for a given action is byte-for-byte what the old code sent, including the empty value when the last soul is unloaded.

@@ -34,6 +34,10 @@
 	private int equipPos;
 
 	private bool isSoulCountInit;
+
+	// Equip list proposed by the request in flight. m_EquipSoul_List only takes it over once the
+	// server confirms, so a refused equip or unload leaves the equipped souls as they were.
+	private List<ServerSoulData> pendingEquipSoul_List;
 
 	public void Init()
 	{
@@ -207,7 +211,8 @@
 		switch (current.name)
 		{
 		case "CloseButton":
-			// The local equipped list is written back to the manager when the window closes.
+			// Only the confirmed equipped list is written back to the manager when the window
+			// closes; a list still waiting for the server is not.
 			PKDataManage.Instance.m_EquipSoul_List = m_EquipSoul_List;
 			CloseWindow(base.gameObject);
 			break;
@@ -328,30 +333,34 @@
 			{
 				equipPos = k;
 				exchangeSoul = m_EquipSoul_List[k];
-				// The local list is changed before the request is sent.
-				m_EquipSoul_List[k] = equipSoul;
-				RequestSoul();
+				// Only a copy is changed here; the equipped list follows once the server confirms.
+				List<ServerSoulData> equipList = new List<ServerSoulData>(m_EquipSoul_List);
+				equipList[k] = equipSoul;
+				RequestSoul(equipList);
 			}
 			return;
 		}
-		m_EquipSoul_List.Add(equipSoul);
-		RequestSoul();
-	}
-
-	private void RequestSoul()
-	{
+		List<ServerSoulData> appendList = new List<ServerSoulData>(m_EquipSoul_List);
+		appendList.Add(equipSoul);
+		RequestSoul(appendList);
+	}
+
+	private void RequestSoul(List<ServerSoulData> equipList)
+	{
+		// The proposed list waits here until the reply; HandOutMesssage commits or drops it.
+		pendingEquipSoul_List = equipList;
 		string text = string.Empty;
-		// Equipped server ids joined by commas, e.g. 12,34,56. An empty list sends an empty value.
+		// Proposed server ids joined by commas, e.g. 12,34,56. An empty list sends an empty value.
 		// Equip and unload share this request, and isUnLoad tells the replies apart.
-		for (int i = 0; i < m_EquipSoul_List.Count; i++)
+		for (int i = 0; i < equipList.Count; i++)
 		{
 			if (i == 0)
 			{
-				text += m_EquipSoul_List[i].serverId;
+				text += equipList[i].serverId;
 			}
 			else
 			{
-				text = text + "," + m_EquipSoul_List[i].serverId;
+				text = text + "," + equipList[i].serverId;
 			}
 		}
 		string path = TFJSONDataType.GetInstance.RequestPath("zhanhun/operator.do;", "?type=use&value=" + text);
@@ -411,6 +420,9 @@
 
 	private void ReceieveUnload()
 	{
+		// The unloaded soul gets its copy back only now that the server has confirmed, and before
+		// any count label below is refreshed.
+		PKDataManage.Instance.UpdateSoulCount(soulID, true);
 		SetSoulElementFalse(nowClickSoul);
 		for (int i = 0; i < soul_List.Count; i++)
 		{
@@ -466,25 +478,49 @@
 
 	private void UnloadBtnEvent(GameObject obj)
 	{
-		for (int i = 0; i < m_EquipSoul_List.Count; i++)
-		{
-			if (m_EquipSoul_List[i].soulId == soulID)
-			{
-				m_EquipSoul_List.Remove(m_EquipSoul_List[i]);
+		// The soul is taken off a copy of the list; the equipped list and the soul count change
+		// only when the server accepts the new list.
+		List<ServerSoulData> equipList = new List<ServerSoulData>(m_EquipSoul_List);
+		for (int i = 0; i < equipList.Count; i++)
+		{
+			if (equipList[i].soulId == soulID)
+			{
+				equipList.RemoveAt(i);
 				break;
 			}
 		}
-		PKDataManage.Instance.UpdateSoulCount(soulID, true);
-		RequestSoul();
+		RequestSoul(equipList);
+	}
+
+	/// <summary>
+	/// Takes over the list the server has just accepted. The contents are copied into
+	/// m_EquipSoul_List instead of swapping the reference, since the manager holds the same list.
+	/// Returns false when no equip or unload is waiting.
+	/// </summary>
+	private bool CommitPendingEquip()
+	{
+		if (pendingEquipSoul_List == null)
+		{
+			return false;
+		}
+		m_EquipSoul_List.Clear();
+		m_EquipSoul_List.AddRange(pendingEquipSoul_List);
+		pendingEquipSoul_List = null;
+		return true;
 	}
 
 	public override void HandOutMesssage(JsonData json, RequestMessageType mesgtype)
 	{
 		base.HandOutMesssage(json, mesgtype);
-		// Any result other than "1" is ignored, with no state rolled back.
+		// Any result other than "1" changes nothing. For an equip or unload the proposed list is
+		// dropped, so the equipped souls and their counts stay as the server still has them.
 		string result = json["result"].ToString();
 		if (!(result == "1"))
 		{
+			if (mesgtype == RequestMessageType.SOULEQUIP)
+			{
+				pendingEquipSoul_List = null;
+			}
 			return;
 		}
 		switch (mesgtype)
@@ -493,6 +529,11 @@
 			ReceieveSoulCommon(json);
 			break;
 		case RequestMessageType.SOULEQUIP:
+			// A reply with no proposed list waiting belongs to no current attempt and is skipped.
+			if (!CommitPendingEquip())
+			{
+				break;
+			}
 			if (!isUnLoad)
 			{
 				ReceieveEquip();
